The MetaPoint parameter always draws its preview points at a hard-coded size of 5. On dense or very sparse point sets this is either cluttered or hard to see, and there is nothing the user can do about it. The parameter's right-click menu adds nothing of its own. I'd like users to be able to pick a small, medium or large preview point size from that menu. The choice should be undoable and saved with the definition. Existing definitions, which carry no such setting, must keep opening with today's size.

Today `DrawViewportWires` rebuilds `previewPoints` when needed and then makes one of two `args.Display.DrawPoints` calls, one per selection state. Both calls pass the literal 5 as the point size, and a comment says the points use the global Grasshopper style at size 5. The style itself comes from `CentralSettings.PreviewPointStyle`, so the user can change the shape, but only globally. The size cannot be changed anywhere. `AppendAdditionalMenuItems` only calls the base implementation, so the parameter has no menu entries for its own preview.

The root of the need is simply that the size is a literal rather than state. I want it to become a per-instance field that starts at 5 and is used in both draw calls. Then a user can set it from the menu, and it is written to and read from the definition.

I considered making the size follow some global setting, as the point style does. That would not let two MetaPoint parameters in the same definition differ, and the point of the request is local control. I also considered a free numeric input, but a context menu with a few checked choices is the usual way Grasshopper params expose preview options. It needs no extra UI, and it keeps the values within a sane range. So I'll offer three sizes, 3, 5 and 8, held in a static readonly array. The default 5 is a named constant, so the constructor, the reader fallback and the menu all agree on it.

The menu entries go after the base items, behind a separator. Each one uses `Menu_AppendItem` with its checked flag set when it matches the current size, so the menu shows the current choice. The click handler captures the size in a local inside the loop, so each lambda gets its own value. It calls a small private setter. That setter does nothing if the size is unchanged. Otherwise it calls `RecordUndoEvent` before mutating, so Ctrl+Z restores the old size. It then calls `ExpirePreview(true)` so the viewport redraws immediately. The points themselves do not change, so `previewPoints` does not need to be rebuilt. Only the size argument passed to `DrawPoints` differs.

Persistence needs `Write` and `Read` overrides. The parameter derives from `GH_PersistentGeometryParam`, which probably already overrides both to store persistent data. My overrides therefore store or read one extra integer and then defer to the base. That needs `GH_IO.Serialization` for `GH_IWriter` and `GH_IReader`. Grasshopper parameters already depend on that library, so the import is all that is required.

The stored format matters because existing definitions must still load. `Read` first resets the size to the default. It then reads the stored value only if `reader.ItemExists` reports the item. It also accepts the value only if it is positive, so a corrupt or hand-edited zero or negative number cannot produce invisible points. An old definition without the item opens at size 5, exactly as today. A newer definition opened by an older build of the plugin would probably just carry an ignored extra item, since Grasshopper readers skip unknown entries. The existing persistent data layout is untouched, because the base `Write`/`Read` still run and run last.

Take an example. A parameter holding the single point (7,8,9), not selected, currently draws it with `DrawPoints(previewPoints, ptStyle, 5, args.WireColour)`. With the new lines, a freshly constructed parameter draws the same call with `previewPointSize` equal to 5, so nothing changes. If the user picks size 8 from the menu, the next draw passes 8 with the same colour and style. If the parameter is selected, `args.WireColour_Selected` is used with 8. When that definition is saved and reopened, `Read` finds the item and restores 8. Opening a definition saved before this feature restores 5.

Other parts of the file are not affected. `UpdatePreviewPoints` still collects the valid locations, and `ClearData` still nulls the list. Baking reads volatile data and ignores preview size entirely. `ClippingBox` is computed from the geometry rather than from the drawn size. `DrawViewportMeshes` stays empty. The known usage constructs the parameter, draws with a preview args object, reads the `previewPoints` field by reflection and bakes. None of that depends on the size, so it keeps compiling and returns the same point list.

I also need to keep the comment in `DrawViewportWires` true. It currently claims size 5, and it should now say the size is the per-parameter preview size, defaulting to 5.

A test should pin down a few things. A new parameter reports the default size. A `Write` followed by a `Read` into another instance round-trips a non-default size. A reader without the item, or with a non-positive value, yields 5. A separate check through the menu handler or setter would confirm that choosing the current size again records no undo event. That last part depends on a document being present, so it probably belongs in an integration-style test rather than a plain unit test.

@@ -15,6 +15,7 @@
 using Prisarix.Core;
 using Grasshopper.Kernel.Parameters;
 using System.Drawing;
+using GH_IO.Serialization;
 
 namespace Prisarix.Grasshopper
 {
@@ -30,6 +31,12 @@
 
         private Rhino.Collections.Point3dList previewPoints;
 
+        private const int DefaultPreviewPointSize = 5;
+
+        private static readonly int[] PreviewPointSizes = { 3, DefaultPreviewPointSize, 8 };
+
+        private int previewPointSize;
+
         public MetaPointParam()
           : base(new GH_InstanceDescription("MetaPoint", "MetaPoint", "MetaPoint", PrisarixDefalut.Category, PrisarixDefalut.SubCategoryParams))
         {
@@ -37,6 +44,8 @@
 
             // Hidden starts false and is read and written only through the Hidden property.
             this.hidden = false;
+
+            this.previewPointSize = DefaultPreviewPointSize;
         }
 
         protected override Bitmap Icon => Util.Img16.MetaPoint;
@@ -106,12 +115,13 @@
             // attached to a component is highlighted when its owner is selected.
             if (this.Attributes.GetTopLevel.Selected)
             {
-                // Points use the global Grasshopper preview style at size 5.
-                args.Display.DrawPoints(previewPoints, ptStyle, 5, args.WireColour_Selected);
+                // Points use the global Grasshopper preview style at this parameter's preview
+                // size, which defaults to 5 and can be changed from the context menu.
+                args.Display.DrawPoints(previewPoints, ptStyle, previewPointSize, args.WireColour_Selected);
             }
             else
             {
-                args.Display.DrawPoints(previewPoints, ptStyle, 5, args.WireColour);
+                args.Display.DrawPoints(previewPoints, ptStyle, previewPointSize, args.WireColour);
             }
         }
 
@@ -236,6 +246,50 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            foreach (int size in PreviewPointSizes)
+            {
+                int chosen = size;
+                Menu_AppendItem(menu, "Point size " + size, (sender, e) => SetPreviewPointSize(chosen), true, previewPointSize == size);
+            }
+        }
+
+        /// <summary>
+        /// Changes the preview point size with an undo record and redraws the viewport.
+        /// </summary>
+        private void SetPreviewPointSize(int size)
+        {
+            if (size == previewPointSize)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Point size");
+            previewPointSize = size;
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("PreviewPointSize", previewPointSize);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without a point size keep the default.
+            previewPointSize = DefaultPreviewPointSize;
+            if (reader.ItemExists("PreviewPointSize"))
+            {
+                int size = reader.GetInt32("PreviewPointSize");
+                if (size > 0)
+                {
+                    previewPointSize = size;
+                }
+            }
+
+            return base.Read(reader);
         }
 
         /// <summary>
